Some questions about an ICPC choice span several entries: any abortus, any of the five female Angst_ choices, any female breast malignancy, any cervicitis. Today the class offers only single entries, and its comments tell callers to name every one themselves. A caller who forgets an entry gets a silently wrong answer for that diagnosis. Callers should be able to get each of these four families as a whole from the class itself, safely for their own use. The existing choices must keep their names and values, and the comments should describe the new situation.

The class hands out one answer choice at a time. A getter such as FENDEBEX_ICPC_Spontane_abortus gives the caller a newly created object for a single enum member. That is enough for filling in one diagnosis, but not for a question that covers a family of diagnoses, and the comments admit it. The one above the abortus entry says a check over every abortus choice needs to name all three, and similar remarks stand above the Angst_, breast malignancy and cervicitis entries.

The cause is that knowledge of which entries belong together exists only as prose. Each caller has to turn that prose into a list by hand, and nothing fails if the list is short. The abortus family is the easiest to get wrong, because FENDEBEX_ICPC_Habituele_abortus sits near the end while the other two are next to each other. A caller who copies the two neighbours has code that compiles and looks complete.

I want the class to supply the list, since it already owns the entries and the advice about them. Four static methods cover exactly the four families where the comments ask for a complete check: GetAbortusKeuzes, GetAngstKeuzesVrouw, GetMaligniteitBorstKeuzesVrouw and GetCervicitisKeuzes. I leave alone other entries that merely resemble each other, because similar names are not a statement that they should be tested as one.

Take a value holding FENDEBEX_ICPC_Habituele_abortus. Today a caller who compares it with FENDEBEX_ICPC_Spontane_abortus and FENDEBEX_ICPC_Abortus_provocatus gets false twice and concludes it is no abortus. With the new method the caller can pass the returned array and the value to Array.IndexOf. The entry is the third element, so the result is 2 and the value is recognised. This assumes that Equals compares the wrapped enum member, which is probably so but still has to be checked in the part of the class that defines it.

The opposite case matters as well. Several classes in the program start their ICPC field as a choice built from enumFENDEBEX_ICPC.OBRIFEN_NietGevuld. That member is in none of the four arrays, so under the same assumption Array.IndexOf gives -1 for it. An unfilled field therefore does not slip into a family. I see no need for special handling inside the methods, since they only return lists and take no input.

I considered predicates such as a yes-or-no test on an instance. They would read well at the call site, but they would put the comparison into this catalogue and serve only that one use. A list also works for filling a selection or for walking through the family, and a caller can still get the yes or no in one line. An instance member would also add to the surface of every choice object, which could matter wherever choices are inspected or written out by general code. Static methods avoid that question.

I choose methods over get-only properties, even though the single entries are properties. An array can be changed by whoever receives it, so each call has to build a new one, and a method call signals that work better than a property read does. It also keeps the lists apart from the single choices for anything that looks at the static properties of the type. A shared static array would save allocations, but one caller overwriting an element would spoil the family for everyone else.

Each array is built by reading the existing properties and not by calling the constructor again. The tie between an entry and its enum member then stays in one place, and a renamed property breaks the build here at once. The elements follow the order of the entries, with the habitual abortus last. Since the getters hand out new objects, two calls share neither the array nor its elements, and the advice to compare through Equals and not by reference applies to the elements too.

Several comments stop being accurate once the methods exist. The remark that nothing in the code splits the entries into groups, above FENDEBEX_ICPC_Pijn_geslachtsorganen, becomes false outright, so it should say that those entries are in none of the returned groups. The four passages that tell callers to list the entries should point to the matching method instead, while still saying that the entries are separate values. The header deserves a sentence about the methods as well. No existing property changes its name, type or value, so present callers notice nothing.

A test should pin the exact membership of each family: three abortus choices, five Angst_ choices, two for breast malignancy and two for cervicitis, compared through Equals. It should check that a choice built from OBRIFEN_NietGevuld is found in none of them. It should also overwrite an element of one returned array and confirm that a second call still gives the full family, because that independence is the reason for building the array on every call.

@@ -6,7 +6,8 @@
  * enumFENDEBEX_ICPC member of the same name to the class's constructor. The newly created object
  * then goes back to the caller. The getters read and write no static state, so they need no call
  * order and can be read in any sequence or from several threads. The shared name is what ties each
- * property to its enum member.
+ * property to its enum member. The Get...Keuzes methods read several of these properties and
+ * return the results together in a new array.
  */
 using System;
 
@@ -160,8 +161,21 @@
 			get { return new FENDEBEX_ICPC(enumFENDEBEX_ICPC.FENDEBEX_ICPC_HELLP_syndroom); }
 		}
 		/// <summary>
+		/// Returns the three abortus choices. Each call builds a new array, so a caller may change
+		/// the result without affecting anyone else.
+		/// </summary>
+		public static FENDEBEX_ICPC[] GetAbortusKeuzes()
+		{
+			return new FENDEBEX_ICPC[]
+			{
+				FENDEBEX_ICPC_Spontane_abortus,
+				FENDEBEX_ICPC_Abortus_provocatus,
+				FENDEBEX_ICPC_Habituele_abortus
+			};
+		}
+		/// <summary>
 		/// FENDEBEX_ICPC_Abortus_provocatus next and FENDEBEX_ICPC_Habituele_abortus near the end
-		/// are separate entries. A check over every abortus choice needs to name all three.
+		/// are separate entries. A check over every abortus choice can use GetAbortusKeuzes.
 		/// </summary>
 		public static FENDEBEX_ICPC FENDEBEX_ICPC_Spontane_abortus
 		{
@@ -313,7 +327,7 @@
 			get { return new FENDEBEX_ICPC(enumFENDEBEX_ICPC.FENDEBEX_ICPC_Hemorroiden_kraambed); }
 		}
 		/// <summary>
-		/// Nothing in the code splits these entries into groups.
+		/// These entries are in none of the groups that the Get...Keuzes methods return.
 		/// FENDEBEX_ICPC_Pijn_geslachtsorganen and the Pijnlijke_ entries below are peers of the
 		/// zwangerschap entries above, all on the same type.
 		/// </summary>
@@ -478,8 +492,22 @@
 			get { return new FENDEBEX_ICPC(enumFENDEBEX_ICPC.FENDEBEX_ICPC_Andere_symptomen_klachten_borsten_vrouw); }
 		}
 		/// <summary>
-		/// The five Angst_ entries are independent values. Nothing here groups them, so code that
-		/// must recognise any of them has to list each one.
+		/// Returns the five Angst_ choices that follow, in a new array on each call.
+		/// </summary>
+		public static FENDEBEX_ICPC[] GetAngstKeuzesVrouw()
+		{
+			return new FENDEBEX_ICPC[]
+			{
+				FENDEBEX_ICPC_Angst_voor_geslachtsziekte_vrouw,
+				FENDEBEX_ICPC_Angst_voor_seksueel_disfunctioneren_vrouw,
+				FENDEBEX_ICPC_Angst_voor_kanker_geslachtsorganen_vrouw,
+				FENDEBEX_ICPC_Angst_voor_borstkanker_vrouw,
+				FENDEBEX_ICPC_Angst_andere_ziekte_geslachtsorganen_borsten_vrouw
+			};
+		}
+		/// <summary>
+		/// The five Angst_ entries are independent values. Code that must recognise any of them can
+		/// use GetAngstKeuzesVrouw.
 		/// </summary>
 		public static FENDEBEX_ICPC FENDEBEX_ICPC_Angst_voor_geslachtsziekte_vrouw
 		{
@@ -563,8 +591,15 @@
 			get { return new FENDEBEX_ICPC(enumFENDEBEX_ICPC.FENDEBEX_ICPC_Maligniteit_borst_vrouw); }
 		}
 		/// <summary>
+		/// Returns both choices for breast malignancy, in a new array on each call.
+		/// </summary>
+		public static FENDEBEX_ICPC[] GetMaligniteitBorstKeuzesVrouw()
+		{
+			return new FENDEBEX_ICPC[] { FENDEBEX_ICPC_Maligniteit_borst_vrouw, FENDEBEX_ICPC_Adenocarcinoom_mamma_vrouw };
+		}
+		/// <summary>
 		/// This is a narrower choice next to FENDEBEX_ICPC_Maligniteit_borst_vrouw. Both exist as
-		/// distinct values, so code that checks for breast malignancy must test each of them.
+		/// distinct values, and GetMaligniteitBorstKeuzesVrouw returns the two together.
 		/// </summary>
 		public static FENDEBEX_ICPC FENDEBEX_ICPC_Adenocarcinoom_mamma_vrouw
 		{
@@ -653,8 +688,15 @@
 			get { return new FENDEBEX_ICPC(enumFENDEBEX_ICPC.FENDEBEX_ICPC_Bacterien_235_le_vaginose); }
 		}
 		/// <summary>
+		/// Returns both cervicitis choices, in a new array on each call.
+		/// </summary>
+		public static FENDEBEX_ICPC[] GetCervicitisKeuzes()
+		{
+			return new FENDEBEX_ICPC[] { FENDEBEX_ICPC_Cervicitis_andere_ziekte_cervix, FENDEBEX_ICPC_Cervicitis_door_Chlamydia };
+		}
+		/// <summary>
 		/// FENDEBEX_ICPC_Cervicitis_door_Chlamydia is the separate, narrower choice. Code that matches
-		/// on cervicitis must check both values.
+		/// on cervicitis can use GetCervicitisKeuzes to cover both values.
 		/// </summary>
 		public static FENDEBEX_ICPC FENDEBEX_ICPC_Cervicitis_andere_ziekte_cervix
 		{
